When a report is already filtered and the user opens the filter dialog again but cancels it, the window title loses the description of the filter although the data is still filtered by it. The title should keep describing the filter actually in force, so users can trust what they see.

The method that shows the filter dialog keeps two results from it: args, the condition for the query, and filter, the text for the title. On confirmation args is copied into the condition field, so it survives later calls. The filter text is only a local that starts as string.Empty each time, yet the title is built from the surviving condition and this fresh local together. After a cancel the two no longer belong to each other: the condition is the old one, and the text is whatever the cancelled dialog left behind, probably nothing.

Take a report named "Sales" where the user confirms a filter whose condition is "YEAR = 2024" and whose text is "2024". The title becomes "Sales - Filtrelendi 2024". The user opens the dialog again and cancels. Today condition is still "YEAR = 2024" but filter is empty, so the title shrinks to "Sales - Filtrelendi", while getData runs right after it with the old condition still in place. With the text remembered next to the condition, the second title is again "Sales - Filtrelendi 2024".

I keep the text in a field, assigned in the same branch as condition, and build the title from that field. Returning early on cancel would also protect the title, but it would skip getData, and a cancel on the very first showing should still set the title and load the report. Seeding the local with the previous text before calling Show is another option, but it changes what the dialog receives, and I would have to check how it treats a non-empty value. Copying only on confirmation also covers a dialog that writes into filter and then returns false.

A first cancel still gives plain "Sales", because condition is empty. Confirming an empty condition also gives the bare name, and confirming a condition with no text still gives "Sales - Filtrelendi" without leftovers, since both fields are overwritten together. A test should pin down confirm then cancel keeping the full title, and confirm followed by a different confirm showing only the newer text.

@@ -38,6 +38,12 @@
         string condition = string.Empty;
 
         /// <summary>
+        /// Description of the filter held in condition, shown in the window title. Both are set
+        /// together when a filter is confirmed, so a cancelled dialog keeps this value as well.
+        /// </summary>
+        string filterCaption = string.Empty;
+
+        /// <summary>
         /// Starts null and is passed by ref to ReportMethods.ExecuteQuery, so any value that call
         /// assigns is reused on later refreshes.
         /// </summary>
@@ -154,20 +160,23 @@
         void showFilterForm()
         {
             string args = string.Empty;
+            // Starts empty on every call, so the title must not be built from it directly.
             string filter = string.Empty;
 
             ReportFilterManager reportFilter = new ReportFilterManager(_report);
 
-            // Show returns false on cancel; condition is then left as it was, and the title and
-            // data below are still refreshed with it.
+            // Show returns false on cancel; condition and filterCaption are then left as they were,
+            // and the title and data below are still refreshed with them.
             if (reportFilter.Show(ref filter, ref args))
             {
                 condition = args;
+                filterCaption = filter;
             }
 
             // With name "Sales", a non-empty condition and filter text "2024", the title becomes
-            // "Sales - Filtrelendi 2024". With an empty condition, it is just "Sales".
-            this.Text = string.Format("{0}{1}", _report.NAME, string.IsNullOrEmpty(condition) ? string.Empty : string.Format(" - Filtrelendi{0}", string.IsNullOrEmpty(filter) ? string.Empty : string.Format(" {0}", filter)));
+            // "Sales - Filtrelendi 2024", and stays so when a later dialog is cancelled. With an
+            // empty condition, it is just "Sales".
+            this.Text = string.Format("{0}{1}", _report.NAME, string.IsNullOrEmpty(condition) ? string.Empty : string.Format(" - Filtrelendi{0}", string.IsNullOrEmpty(filterCaption) ? string.Empty : string.Format(" {0}", filterCaption)));
 
             getData();
         }
